The idol exchange replies accept whatever list the server sends. If an exchange id appears more than once in the info or refresh reply, the client ends up with two shop entries it cannot tell apart. The exchange request names an item only by id, and in the info reply the copies can even disagree on whether the item is already exchanged. Each reply should keep one entry per id and still read the whole packet. Where any copy says the item is exchanged, it should count as exchanged. Callers should be able to see how many entries were dropped.

Both list-carrying replies in this shop decode a ushort count and then loop that many times, appending every entry to m_listExchangeItem without looking at what is already there. The info reply hands each entry to IdolExchangeInfo.doDecode, which reads an id and a status byte. The refresh reply reads only a uint id and sets isExchanged to false itself. In both, the list is a faithful copy of the wire, repeats included.

That matters because of how the rest of this file works. GameMsg_C2S_Idol_ExchangeItem carries nothing but an exchange id, and its reply carries nothing but a result code. The id is therefore the only handle the client has on an item. Two entries with the same id are indistinguishable from the server's point of view. The UI would show the item twice, and exchanging either copy would affect both. Worse, in the info reply the copies decode their status independently, so one may say not exchanged while the other says exchanged. The client then has no consistent answer to the one question the shop exists to answer.

Take an info reply with refresh count 2 and an item count of 3, holding id 201 with status 0, id 202 with status 0, and id 201 with status 1. Each item is a uint plus a byte, so that is 15 bytes after the count, as the existing comment says. Today m_listExchangeItem ends up with three entries: 201 not exchanged, 202 not exchanged, 201 exchanged. After the change it holds two entries: 201, now marked exchanged, and 202 not exchanged. The new duplicate counter reads 1.

The first decision is what to do with a repeat: drop the entry, reject the whole message, or keep everything. Keeping everything is the present behaviour and is the problem. Rejecting the message by returning false from doDecode is tempting because the signature allows it. But I do not know how the dispatch layer treats a false return. It probably drops or logs the message, and the player would then see no shop at all because of one bad row. Dropping the later copy and keeping the first keeps the shop usable and keeps the ordering the server chose. It also leaves every valid reply decoding exactly as before.

The second decision is which status wins when copies disagree. Only the info reply carries a status, so this only arises there. I lean conservative. If any copy says the item is exchanged, the kept entry becomes exchanged. Offering something the server says is already taken leads to a failing exchange request and a confused player. Hiding an available item for one refresh is the milder mistake. A repeat that says not exchanged never clears an exchanged flag on the kept entry.

Reading must stay in step with the buffer no matter what. A duplicate still has to be consumed in full before the loop moves on. Otherwise every later entry would be read misaligned. In the info reply that means IdolExchangeInfo.doDecode still runs for every entry, and the check happens only after the entry is fully read. In the refresh reply the id is read with GetUInt before the check, so the same holds. The loop bounds stay `i < count` in both places, so the number of bytes consumed is unchanged for every input.

The check belongs in one place rather than copied into both replies, so I am adding a small internal static class next to the messages. It exposes a single AddUnique that takes the list and the freshly decoded entry. It scans the list for a matching exchangeId. If none matches, it appends the entry and returns true. If one matches, it merges the exchanged flag as described and returns false. A linear scan is fine here. Shop lists are a handful of items. Comparing with `!=` on exchangeId also avoids committing to a key type for a dictionary, since I only know that the field accepts what GetUInt returns.

The merge writes through the kept reference. That relies on IdolExchangeInfo being a class, which is probably the case since it has its own doDecode and is created with new and then mutated in the refresh loop. If it were a struct, the write would land on a copy. That still has to be checked, but every other use in these lines treats it as a reference.

I want callers and tests to be able to tell that a reply was cleaned up. So each of the two replies gains a public m_nDuplicateCount, an int starting at 0, incremented whenever AddUnique reports a drop. It follows the m_n prefix that m_nRefreshCount and m_nMsgCode use. It is additive, so nothing that reads m_nRefreshCount, m_nMsgCode or the list today has to change. For a well-formed reply it stays 0 and the list is identical to today's.

For the refresh reply, take msg code 0, refresh count 1, and three ids 7, 7, 8. That is 12 bytes after the count, as the comment there says. Today the list holds 7, 7, 8, all not exchanged. After the change it holds 7 and 8, both not exchanged, and m_nDuplicateCount is 1. The msg code and refresh count are read exactly as before, ahead of the list.

Some comments now need mending. The header block describing the file should mention that repeated ids are collapsed. The byte-count comment in the info reply is still true, but I extend it to say that every item is read even when repeated. The refresh loop gets a note that a repeated id is dropped only after being read. Nothing else in the file changes. GameMsg_C2S_Idol_ExchangeItem still writes its id as the whole body, and the exchange result still reads only its code. Neither touches a list.

Some edge cases need no special handling. A count of zero never enters the loop, so both lists stay empty and the counter stays 0. A list where every entry repeats one id collapses to a single entry, with the counter at count minus one. An id of zero is treated like any other id. I have no basis in these lines for calling it invalid, so I leave it alone. The wire format, the order of fields and the return value of doDecode are all untouched, so nothing the server relies on moves.

A test should pin down the examples above. In the info reply, three items with ids 201, 202 and 201, where the repeat carries status 1, should yield two entries. 201 should be exchanged, and the counter should be 1. A second case puts the exchanged copy first and a not-exchanged repeat after it, to show the flag is never cleared. The refresh case with ids 7, 7, 8 should yield two entries and a counter of 1. Then a clean reply should produce the same list as before with a counter of 0. Each case should also check that any bytes placed after the list are still readable where expected, which proves the buffer stayed aligned.

@@ -3,7 +3,9 @@
  * list, and exchanging one item by id. The info reply decodes each entry through
  * IdolExchangeInfo.doDecode, which reads an id and an exchanged byte. The refresh reply reads only
  * ids and marks every entry as not yet exchanged. The exchange request takes its id in the
- * constructor, and its reply carries only a result code.
+ * constructor, and its reply carries only a result code. Both list replies keep only the first
+ * entry for each exchange id, since the exchange request names an item by id alone; repeated
+ * entries are still read from the wire and are counted in m_nDuplicateCount.
  */
 namespace UnityGMClient
 {
@@ -31,6 +33,11 @@
         /// </summary>
         public byte m_nRefreshCount = 0;
         public System.Collections.Generic.List<IdolExchangeInfo> m_listExchangeItem = new System.Collections.Generic.List<IdolExchangeInfo>();
+        /// <summary>
+        /// Number of entries dropped while decoding because their exchange id was already in
+        /// the list. Zero for a well-formed reply.
+        /// </summary>
+        public int m_nDuplicateCount = 0;
 
 	    public GameMsg_S2C_Idol_GetExchangeInfoRes()
             : base(GameMsgType.MSG_S2C_Idol_GetExchangeInfoRes)
@@ -47,13 +54,17 @@
 	        m_nRefreshCount = DataIn.GetByte();
 
             // Each item takes a uint id and one status byte, so three items take 15 bytes after
-            // this count.
+            // this count. Every item is read even when it repeats an id, so the buffer stays in
+            // step; only the first entry for an id is kept, marked exchanged if any copy says so.
             ushort count = DataIn.GetUShort();
             for (int i = 0; i < count;++i )
             {
                 var _item = new IdolExchangeInfo();
                 _item.doDecode(DataIn);
-                m_listExchangeItem.Add(_item);
+                if (!IdolExchangeListRules.AddUnique(m_listExchangeItem, _item))
+                {
+                    ++m_nDuplicateCount;
+                }
             }
 
 	        return true;
@@ -79,6 +90,11 @@
         public uint m_nMsgCode = 0;
         public byte m_nRefreshCount = 0;
         public System.Collections.Generic.List<IdolExchangeInfo> m_listExchangeItem = new System.Collections.Generic.List<IdolExchangeInfo>();
+        /// <summary>
+        /// Number of entries dropped while decoding because their exchange id was already in
+        /// the list. Zero for a well-formed reply.
+        /// </summary>
+        public int m_nDuplicateCount = 0;
 	    public GameMsg_S2C_Idol_ExchangeRefreshRes()
             : base(GameMsgType.MSG_S2C_Idol_ExchangeRefreshRes)
         {
@@ -107,7 +123,12 @@
 	            _item.exchangeId = DataIn.GetUInt();
 	            // Set explicitly because refreshed entries arrive without a status.
 	            _item.isExchanged = false;
-	            m_listExchangeItem.Add(_item);
+	            // A repeated id is dropped; its id has already been read, so the buffer stays in
+	            // step for the next entry.
+	            if (!IdolExchangeListRules.AddUnique(m_listExchangeItem, _item))
+	            {
+	                ++m_nDuplicateCount;
+	            }
 	        }
 
 	        return true;
@@ -164,5 +185,39 @@
 	        return true;
 	    }
 	}	
+
+	/// <summary>
+	/// Keeps an exchange list free of repeated exchange ids while a reply is decoded.
+	/// </summary>
+    internal static class IdolExchangeListRules
+    {
+        /// <summary>
+        /// Adds the entry unless the list already holds one with the same exchange id. The
+        /// exchange request names an item only by its id, so two entries sharing an id could not
+        /// be told apart. When a repeated entry says the item is already exchanged, the kept entry
+        /// is marked exchanged as well, so an item reported as taken is never offered again.
+        /// Returns true if the entry was added, false if it was dropped.
+        /// </summary>
+        public static bool AddUnique(System.Collections.Generic.List<IdolExchangeInfo> list, IdolExchangeInfo item)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                IdolExchangeInfo kept = list[i];
+                if (kept.exchangeId != item.exchangeId)
+                {
+                    continue;
+                }
+
+                if (item.isExchanged)
+                {
+                    kept.isExchanged = true;
+                }
+                return false;
+            }
+
+            list.Add(item);
+            return true;
+        }
+    }
 	
 }
